Boundary holds an X/Y range but cannot answer any question about it. Code that needs a range's size, whether a point falls inside it, whether two ranges overlap, or the range covering two others has to read MinX, MaxX, MinY and MaxY and compare them by hand. That is easy to get wrong, especially because a reversed range (min above max) is stored exactly as given. Boundary should offer width and height, point containment, overlap testing, and union and intersection of two ranges. These should give the same answers whichever way round a range's limits are stored. The text format and the serialized members must not change.

Today the class is a plain value holder. It has four private doubles, a default and a four-argument constructor, two parsers for the "V1,minX,maxX,minY,maxY" text, four [DataMember] properties and the ToDsString writer. Nothing in it uses the four numbers together. Yet the values describe a rectangle. BuildBoundary elsewhere in the program fills one from the minimum and maximum of a point list, and that is the kind of object people will want to test points and other rectangles against.

The reason this matters more than it first seems is the field comment. It says no code checks that a min is at most its max, so a reversed range is stored as given. A hand-written containment test such as x >= MinX && x <= MaxX silently returns false for every point when the X limits are swapped. Take new Boundary(10, 0, 0, 5) and the point (5, 2). The naive test rejects it, although the point plainly lies between 0 and 10. Every caller that writes its own check has to remember this trap.

I could normalise the limits at construction, so that MinX always holds the smaller value. That would change what the constructors and parsers store today. A caller reading MinX back would see a different number than it wrote, and ToDsString would round-trip reversed text differently. The tests pin down that the four values read back unchanged, so I leave storage alone. Instead I add four private read-only properties, LowX, HighX, LowY and HighY. They take Math.Min and Math.Max of each pair, and every new query goes through them. Stored values stay as given, and the geometry does not care about their order.

These helpers are private, and the new public Width, Height and CenterX/CenterY properties carry no [DataMember] attribute. DataContract serialization only picks up members marked with that attribute, so the serialized shape stays the same four members. ToDsString is untouched, so the "V1" text format is unaffected too.

Width and Height are HighX - LowX and HighY - LowY, so they are never negative. For the reversed (10, 0, 0, 5) the width is 10 rather than -10. CenterX and CenterY are the midpoints of each pair. Their sum does not depend on order, so they read the stored fields directly.

Contains(x, y) is inclusive on all four edges. A range built from a point list by its own minimum and maximum should contain every point it was built from, including the extreme ones sitting exactly on the edge. For the box (0, 6, -1, 9) that BuildBoundary produces from the curve 3|0,5|6,-1|2,9, Contains(3, 5) is true and Contains(0, -1) is true at the corner. Contains(7, 0) is false because 7 exceeds HighX of 6. With the reversed (10, 0, 0, 5), Contains(5, 2) is now true.

Intersects is the usual interval-overlap test done on both axes: LowX <= other.HighX && other.LowX <= HighX, and the same for Y. It is inclusive, so two ranges that only touch along an edge or at a corner count as intersecting. That matches the inclusive Contains: the shared edge point is contained in both. For the box above and (7, 8, 0, 1), the X test asks whether 7 <= 6, which fails, so they do not intersect.

Union and Intersection are static, next to the static ToDsString. Both take two boundaries symmetrically, and a static method reads more naturally than an instance method that leaves one side unchanged. Union takes the smaller low and larger high on each axis. For the box (0, 6, -1, 9) and (4, 12, 2, 3), it gives (0, 12, -1, 9), whose ToDsString is "V1,0,12,-1,9". Intersection of the same pair is (4, 6, 2, 3). Both results are always stored in order, because they are built from the Low and High values. I note that in the comments so nobody expects a reversed input to stay reversed in the output.

For disjoint ranges Intersection returns null rather than an all-zero or inverted rectangle. An all-zero Boundary is a real range containing the origin, and an inverted one would now read as a valid range with a positive width. Both would be misleading. Returning null follows the convention ToParameter already uses for "no boundary". Touching ranges give a zero-width or zero-height result, which is consistent with Intersects returning true for them.

I do not add null guards to the new methods. The existing static ToDsString dereferences its argument without checking, and a null passed to Union or Intersects is a caller bug in the same way. NaN limits fall out naturally: Math.Min and Math.Max propagate NaN, and every comparison with NaN is false. So a boundary with a NaN limit contains nothing and intersects nothing, and I do not special-case it.

Two comments become incomplete, and I extend them. The header describes the class only as a text converter, so it gains a sentence saying the geometric queries read each axis by its smaller and larger end. The field comment about reversed ranges stays true for storage, so I keep it and add that the queries do not depend on limit order.

Tests should pin down several things. Contains must be inclusive at the corners. Contains and Width must behave the same on a reversed range as on the ordered one, with Width 10 for (10, 0, 0, 5). Edge-touching ranges must count as intersecting, and disjoint ones give false and a null Intersection. Union of the two sample boxes must write "V1,0,12,-1,9". The existing round-trip, parser and decimal-comma assertions must still pass unchanged.

@@ -3,7 +3,9 @@
  * and the next four fields are minX, maxX, minY and maxY in the invariant culture. ToDsString
  * writes the tag "V1", and both parsers skip the first field without checking it, so text written
  * by ToDsString reads back to the same four values. The string constructor and ToParameter parse
- * the same way but differ on bad input.
+ * the same way but differ on bad input. Width, Height, Contains, Intersects, Union and
+ * Intersection treat each axis by its smaller and larger end, so a reversed range answers the
+ * same as the ordered one.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// All four limits default to 0, and no code checks that a min is at most its max, so a
-        /// reversed range is stored as given.
+        /// reversed range is stored as given. The geometric queries read each axis through its
+        /// smaller and larger end instead, so they do not depend on the order of the limits.
         /// </summary>
         private double _minX = 0;
         private double _maxX = 0;
@@ -65,6 +68,11 @@
             return model;
         }
 
+        private double LowX { get { return Math.Min(_minX, _maxX); } }
+        private double HighX { get { return Math.Max(_minX, _maxX); } }
+        private double LowY { get { return Math.Min(_minY, _maxY); } }
+        private double HighY { get { return Math.Max(_minY, _maxY); } }
+
         [DataMember]
         public double MinX
         {
@@ -90,9 +98,47 @@
             set { _maxY = value; }
         }
 
+        /// <summary>
+        /// Extent along X, never negative even for a reversed range, e.g. (10, 0, 0, 5) gives 10.
+        /// </summary>
+        public double Width
+        {
+            get { return HighX - LowX; }
+        }
+        public double Height
+        {
+            get { return HighY - LowY; }
+        }
+        public double CenterX
+        {
+            get { return (_minX + _maxX) / 2; }
+        }
+        public double CenterY
+        {
+            get { return (_minY + _maxY) / 2; }
+        }
+
         public string ToDsString()
         {
             return ToDsString(this);
+        }
+
+        /// <summary>
+        /// True when the point lies inside the range or on its edge.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= LowX && x <= HighX && y >= LowY && y <= HighY;
+        }
+
+        /// <summary>
+        /// True when the two ranges share at least one point; ranges that only touch on an edge
+        /// or corner count as intersecting.
+        /// </summary>
+        public bool Intersects(Boundary other)
+        {
+            return LowX <= other.HighX && other.LowX <= HighX
+                && LowY <= other.HighY && other.LowY <= HighY;
         }
 
         /// <summary>
@@ -103,6 +149,28 @@
         {
             return String.Format(CultureInfo.InvariantCulture, "V1,{0},{1},{2},{3}", point._minX, point._maxX, point._minY, point._maxY);
         }
+
+        /// <summary>
+        /// Smallest range covering both, with each min at most its max, e.g. (0, 6, -1, 9) and
+        /// (4, 12, 2, 3) give "V1,0,12,-1,9".
+        /// </summary>
+        public static Boundary Union(Boundary a, Boundary b)
+        {
+            return new Boundary(Math.Min(a.LowX, b.LowX), Math.Max(a.HighX, b.HighX),
+                Math.Min(a.LowY, b.LowY), Math.Max(a.HighY, b.HighY));
+        }
+
+        /// <summary>
+        /// Overlap of the two ranges with each min at most its max, or null when they share no
+        /// point, as ToParameter returns null when there is no boundary. Ranges touching on an
+        /// edge give a zero-width or zero-height result.
+        /// </summary>
+        public static Boundary Intersection(Boundary a, Boundary b)
+        {
+            if (!a.Intersects(b)) return null;
+            return new Boundary(Math.Max(a.LowX, b.LowX), Math.Min(a.HighX, b.HighX),
+                Math.Max(a.LowY, b.LowY), Math.Min(a.HighY, b.HighY));
+        }
         
     }
 }
